The sign-on dialog is sized against the primary screen, whatever screen it opens on. On a smaller second monitor its bottom can fall off the screen, and with a small primary screen it is shortened needlessly on a larger one. Shortening also leaves the dialog where it was, so the bottom can still be cut off, and the user cannot resize it. The whole dialog should lie inside the working area of the screen it is on, both when it opens and after being dragged to another screen, returning to full size where there is room.

Load finishes by reading Screen.PrimaryScreen.WorkingArea and, if that area is shorter than the dialog, setting the height to the height of the area. The comment there states the aim: a fixed-border dialog whose bottom is not cut off. The aim is right, but the code reaches it only when the dialog happens to be on the primary screen and its top happens to sit at the top of the working area.

The first cause is the choice of screen. The dialog is opened with ShowDialog and a parent form, so it probably appears near that parent, and the parent can be on any monitor. Take a primary working area of 1920 by 1040 at the origin and a second screen to its right with a working area of 1366 by 728. A dialog of 500 by 900 at (2300, 0) is on the second screen. Today 1040 is compared with 900, nothing happens, and the bottom 172 pixels are out of reach.

The same mistake works in the other direction. If the small screen is the primary one and the dialog opens on the large one, 728 is less than 900, so the dialog loses 172 pixels of height for no reason. The user then scrolls a sign-on page that would have fitted, and a fixed border gives no way to win the height back.

The second cause is that only the height changes, never the position. Take a single screen with a working area of 1366 by 728 at the origin and a dialog of 500 by 760 whose top is at 120. The present code sets the height to 728 and leaves the top at 120, so the bottom lands at 848, still 120 pixels too low. A dialog that is short enough but starts too far down is not helped at all.

So the fit has to produce a rectangle, not a height. I put the arithmetic in a static FitBounds that takes a location, the full size and a working area. It takes the smaller of each pair of dimensions, then moves the location so that the right and bottom edges stay inside, with the left and top edges having the last word. In the first example this gives (2300, 0) with a size of 500 by 728. In the single-screen example it gives a top of 0 and a height of 728, so the bottom sits exactly on the edge of the working area.

For the screen I use Screen.FromRectangle(Bounds), which picks the screen that holds the largest part of the dialog. Asking for the parent's screen is the other candidate, but the dialog does not have to open on the same screen as its parent, and what matters is where the dialog itself is. For a modal form the starting position should already be applied when the Load handler runs, so Bounds is the right thing to ask there. Using the rectangle also keeps the lookup free of any need for the window handle.

Fitting once in Load is not enough, because a dialog can be dragged. If it opens at 900 pixels high on the large screen and the user moves it to the small one, the bottom is cut off again. Windows Forms calls OnResizeEnd when a move by the user ends, not only after a resize, so overriding that method covers the case without a handler having to be attached in the designer part of the form. I call the base method first so that any ResizeEnd subscribers still run.

I do not want every drag to pull the dialog back. Someone may push it partly off the edge on purpose to see what is underneath, and that works today. I therefore remember the device name of the screen the dialog was last fitted to and refit only when the drag ends on a different one. Within one screen a move is left alone. When the screen does change, the dialog is brought fully inside the new one, which can shift it slightly from where it was dropped; that is the behaviour being asked for.

Growing back needs the unshrunk size. If the fit started from the current size, each small screen would shorten the dialog for good. I record Size in Load just before the first fit and always calculate from that. With a full size of 500 by 900, a dialog shortened to 728 and dropped at (300, 50) on the large screen becomes 500 by 900 at (300, 50), since a top of up to 140 leaves room for it. The constructor is too early for this, because automatic scaling may still change the size between construction and Load.

The width gets the same treatment as the height. The present code ignores it, and on an ordinary landscape screen the limit will rarely matter, but a narrow portrait monitor or a dialog placed near the right edge has the same problem sideways. Leaving it out would make the fit true for two edges and false for the other two. The browser area has to follow the form's size in both directions; it presumably does so already for height, and its docking or anchoring is worth checking for width.

Two edge cases deserve care. Screens to the left of or above the primary one have negative coordinates, so FitBounds works from Left, Top, Right and Bottom and never assumes a zero origin. A drag can also end with the window maximized by the desktop; writing normal bounds onto it then would be wrong, so OnResizeEnd does nothing unless WindowState is Normal. I leave out changes of resolution or taskbar while the dialog is open, since no drag takes place then and sign-on is normally brief.

Callers are unaffected. They construct the dialog, call ShowDialog with a parent and read SignonToken afterwards, and none of that depends on size or position. The opening comment of the file says that Load clamps the height, which would no longer be accurate, so it has to describe the fit and the refit after a drag.

Tests should pin down FitBounds, which needs no window. The useful cases are a dialog that fits and keeps its location and size, one that is too tall and starts below the top, one that is short enough but hangs over the bottom or right edge, one that is too wide, and a working area with negative coordinates. The drag itself needs a manual check with two monitors of different heights: small to large, large to small, and a move within one screen that must leave the dialog where it was put.

@@ -2,12 +2,14 @@
  * Shows the sign-on web page in an embedded browser and waits for the page to hand back a sign-on
  * token through the browser's scripting bridge. The constructor only stores the host, product and
  * token values. Load builds the sign-on URL, installs a ScriptObject wired to GetValue, then
- * navigates or loads without a browser, sets the title and clamps the height. When the page calls
- * external.GetValue, ScriptObject parses the JSON reply and GetValue stores SignonToken, sets
- * DialogResult to OK and closes, so a caller of ShowDialog reads SignonToken after it returns.
- * Shown pulls the dialog to the front when another window has focus.
+ * navigates or loads without a browser, sets the title and fits the dialog into the working area of
+ * the screen it is on. When the page calls external.GetValue, ScriptObject parses the JSON reply and
+ * GetValue stores SignonToken, sets DialogResult to OK and closes, so a caller of ShowDialog reads
+ * SignonToken after it returns. Shown pulls the dialog to the front when another window has focus.
+ * OnResizeEnd fits the dialog again after the user has dragged it to another screen.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CyvaVio.DesktopCosi.Core;
@@ -37,6 +39,15 @@
         private readonly Uri _onePassSignonHost;
         private readonly OnePassEnvironment _onePassEnvironment;
         private readonly AuthenticationStep _authenticationStep;
+        /// <summary>
+        /// Size the dialog has where the screen leaves enough room. Taken in Load before the first
+        /// fit, so a dialog shrunk for a small screen can grow back on a larger one.
+        /// </summary>
+        private Size _fullSize;
+        /// <summary>
+        /// Device name of the screen the dialog was last fitted to.
+        /// </summary>
+        private string _fittedScreen;
 
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -75,14 +86,10 @@
             // Empty when the product lookup fails or has no entry for the view product.
             Text = GetFormTitleName();
 
-            var workingAreaSize = Screen.PrimaryScreen.WorkingArea;
-
-            // Shrinks the fixed-border dialog to the primary screen's working area so its bottom
-            // is not cut off.
-            if (workingAreaSize.Height < this.Height)
-            {
-                this.Height = workingAreaSize.Height;
-            }
+            // The user cannot resize the fixed-border dialog, so it has to lie completely inside
+            // the screen it opens on, which need not be the primary one.
+            _fullSize = Size;
+            FitToScreen(Screen.FromRectangle(Bounds));
         }
 
         private void GetValue(String signonToken)
@@ -114,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Called by Windows Forms when the user finishes moving the dialog as well as after a
+        /// resize.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            // A maximized or minimized window has no bounds of its own to fit.
+            if (WindowState != FormWindowState.Normal)
+                return;
+
+            // A move within the same screen is left alone, so the user can still push the dialog
+            // partly out of the way.
+            var screen = Screen.FromRectangle(Bounds);
+            if (screen.DeviceName != _fittedScreen)
+            {
+                FitToScreen(screen);
+            }
+        }
+
         private string GetFormTitleName()
         {
             string title = string.Empty;
@@ -135,5 +163,32 @@
 
             return title;
         }
+
+        /// <summary>
+        /// Gives the dialog its full size, or as much of it as the screen has room for, and moves
+        /// it completely inside the working area of that screen.
+        /// </summary>
+        private void FitToScreen(Screen screen)
+        {
+            _fittedScreen = screen.DeviceName;
+            Bounds = FitBounds(Location, _fullSize, screen.WorkingArea);
+        }
+
+        /// <summary>
+        /// Example: a 500 x 760 dialog at (100, 120) in a 1366 x 728 area at the origin gives
+        /// 500 x 728 at (100, 0).
+        /// </summary>
+        internal static Rectangle FitBounds(Point location, Size fullSize, Rectangle workingArea)
+        {
+            int width = Math.Min(fullSize.Width, workingArea.Width);
+            int height = Math.Min(fullSize.Height, workingArea.Height);
+
+            // Measured from the edges of the area, because a screen to the left of or above the
+            // primary one has negative coordinates.
+            int x = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
